When encrypting or decrypting a file goes wrong, the failure is hard to act on. A decryption error does not say which file, size or base name was involved. The asset bundle check breaks with an exception on files too short to hold a header instead of rejecting them, and its error message is garbled. A source that is only partly read is processed as if complete, and a failed write does not point out the incomplete destination. Each of these failures should be reported clearly and name its file. Exception types for failed decryption, and all successful results, must stay as they are.

The central call is TransformFinalBlock in Crypto. When the bytes do not fit the derived key, or are not encrypted data at all, it can throw a CryptographicException, and Crypto passes that on untouched. Such an exception speaks of padding or block sizes. It knows nothing of the path in key or of keyName, the base name the data is tied to. Those two facts are what someone needs first, and both are in scope at the moment of failure, so this is the right spot to add them.

The callers make this matter. The resource loading code passes a full path and a byte buffer to Crypto and takes the decrypted bytes back, so one bad file among many surfaces as one anonymous cryptographic error. Whether any caller catches CryptographicException still has to be checked, but I do not want to depend on the answer. I therefore throw the same type again, with a better message and the original exception as its inner exception. A handler for that type keeps working, and the low-level detail is not lost.

The message can also say what is probably wrong. Encrypted output with PKCS7 padding always fills whole blocks, and BlockSize / 8 is 16 bytes. If a 1000-byte buffer comes in for decryption, 1000 % 16 is 8, so it cannot be complete encrypted data. Today that gives only the library's generic text. Under the new lines the message names the path, the 1000 bytes and the base name, and says that the length is not a multiple of 16, so the data is cut short or was never encrypted.

If the length is a whole number of blocks, say 1024, the size gives nothing away. There I list the remaining candidates: damaged data, data that was never encrypted, or data encrypted under another file name. The last one deserves its mention, because renaming an encrypted file is an easy mistake and the name is part of the key derivation. I compute the hint only after the transform has failed, rather than testing the length up front. A check in advance could reject an input that the library accepts, an empty buffer for instance, and I want successful results to stay exactly as they are.

The same spot has a small leak on the failure path. Dispose runs only when TransformFinalBlock returns, so a throwing transform skips it. Once there is a try around the call, a finally is the natural home for the Dispose, and it then runs in both cases. I catch only CryptographicException. Anything else, such as the NullReferenceException from a null src, passes through with its own type and text.

In CryptoFile the header check has a sharper problem. It decodes the entire buffer as ASCII and then takes Substring(0, 7). For a source holding only the three bytes "abc", the decoded string has length 3 and Substring throws an ArgumentOutOfRangeException about string indexes. The check exists to answer false for a file that is not a bundle, and a three-byte file clearly is not one. With the new lines headerLength is 3, header is "abc", the comparison with BundleHeader fails, the error is logged and the method returns false.

For files of seven bytes or more the verdict does not change. ASCII decoding yields one character per byte, so decoding the first seven bytes gives the same string as decoding everything and cutting it. It also spares building a string as long as the bundle. The log text now reads Bundle correctly, puts the path and size ahead of the header bytes, and shows the expected header beside the found one. The order is deliberate: a rejected file may start with unprintable bytes, which could probably disturb whatever text follows them in a console.

The read just above ignores the count that stream.Read returns. Read is allowed to deliver less than requested, and the rest of bin would then stay zero and be transformed as if it were file content. Encrypting such a buffer would succeed quietly and produce a wrong file, which is worse than any error. I loop until the buffer is full and throw an EndOfStreamException with both counts and the path if the stream ends first. Returning false was the alternative, but false belongs to the header check, and an I/O fault should not look like a rejected bundle. An empty file skips the loop.

The write is the last gap. File.Create overwrites an existing dstPath, so a Write or Close that fails can leave an incomplete file there. I log an error naming that path and rethrow with a bare throw, which keeps the exception as it was. I considered deleting the partial file, but that is a further side effect on a path the caller owns, and the delete could itself fail and hide the first error.

A test should pin down the short bundle first: three bytes with checkFS set must give false and no destination file. A second should encrypt under one base name, cut the result to a length that is not a multiple of 16, and expect a CryptographicException whose message contains the path and whose InnerException is set. I would not assert that every wrong base name throws, because random bytes occasionally end in valid padding. A round trip, including an empty file, guards the successful results.

@@ -3,7 +3,8 @@
  * are derived with PBKDF2 from the file name, without folder or extension, combined with a fixed
  * password and salt. A file therefore decrypts only under the same base name it was encrypted
  * with. CryptoFile reads a whole file into memory, can optionally require an asset bundle header,
- * transforms the bytes, and writes them to the destination path.
+ * transforms the bytes, and writes them to the destination path. A failed transform throws a
+ * CryptographicException that names the path, the size and the base name that were used.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,7 @@
 	private static string salt = "YOUR_SALT";
 	private static int KeySize = 128;
 	private static int BlockSize = 128;
+	private const string BundleHeader = "UnityFS";
 
 	public static byte[] Crypto(string key, byte[] src, bool encode = false) {
 		var keyName = Path.GetFileNameWithoutExtension(key);
@@ -46,27 +48,59 @@
 		
 		// The whole buffer goes through in one call: padding is added when encrypting and removed
 		// when decrypting, and the wrong key or data can make decryption throw.
-		byte[] res = cryptoTransform.TransformFinalBlock(src, 0, src.Length);
-		cryptoTransform.Dispose();
+		byte[] res;
+		try {
+			res = cryptoTransform.TransformFinalBlock(src, 0, src.Length);
+		}
+		catch(CryptographicException e) {
+			// The type stays the same for callers that catch it; only the message gains detail.
+			var message = "Failed to " + (encode ? "encrypt " : "decrypt ") + key
+				+ " (" + src.Length + " bytes, base name \"" + keyName + "\")";
+			int blockBytes = BlockSize / 8;
+			if(!encode && src.Length % blockBytes != 0) {
+				message += ": the length is not a multiple of " + blockBytes
+					+ ", so the data is cut short or was never encrypted";
+			}
+			else if(!encode) {
+				message += ": the data is damaged, was never encrypted,"
+					+ " or was encrypted under another file name";
+			}
+			throw new CryptographicException(message, e);
+		}
+		finally {
+			cryptoTransform.Dispose();
+		}
 		
 		return res;
 	}
 	
+	// Returns false, with an error logged, when checkFS rejects the source file. Other failures
+	// throw; a failed read or transform does so before dstPath is created.
 	public static bool CryptoFile(string srcPath, string dstPath, bool encode = false, bool checkFS = false) {
 		using(var stream = File.OpenRead(srcPath)) {
 			if(stream == null) return false;
 			
 			var bin = new byte[stream.Length];
 			// The buffer is sized from the stream length, so the whole file is held in memory at
-			// once.
-			stream.Read(bin, 0, (int)stream.Length);
+			// once. Read may deliver less than requested, so it repeats until the buffer is full.
+			int filled = 0;
+			while(filled < bin.Length) {
+				int count = stream.Read(bin, filled, bin.Length - filled);
+				if(count == 0) {
+					throw new EndOfStreamException("Read only " + filled + " of " + bin.Length + " bytes: " + srcPath);
+				}
+				filled += count;
+			}
 			if(checkFS) {
 				// When checkFS is set, the first seven bytes must read UnityFS, the header of an
-				// unencrypted asset bundle; otherwise nothing is written.
-				var header = System.Text.Encoding.ASCII.GetString(bin).Substring(0, 7);
-				if(header != "UnityFS") {
+				// unencrypted asset bundle; otherwise nothing is written. A file too short to hold
+				// the header is rejected the same way.
+				int headerLength = System.Math.Min(bin.Length, BundleHeader.Length);
+				var header = System.Text.Encoding.ASCII.GetString(bin, 0, headerLength);
+				if(header != BundleHeader) {
 					stream.Close();
-					Debug.LogError("Not Asset Bunddle File[" + header + "]" + srcPath);
+					Debug.LogError("Not Asset Bundle File\n" + srcPath + " (" + bin.Length + " bytes)\n"
+						+ "expected[" + BundleHeader + "] found[" + header + "]");
 					return false;//暗号化したbundleファイル群の読み込みではなく、staticにあるファイルを参照した時
 				}
 			}
@@ -88,8 +122,14 @@
 			using(var output = File.Create(dstPath)) {
 				if(output == null) return false;
 				
-				output.Write(resBytes, 0, resBytes.Length);
-				output.Close();
+				try {
+					output.Write(resBytes, 0, resBytes.Length);
+					output.Close();
+				}
+				catch(IOException) {
+					Debug.LogError("Write failed, the file may be incomplete\n" + dstPath);
+					throw;
+				}
 				return true;
 			}
 		}
